The stop bit, parity and baud rate choices of the Ethernet section are only certain to exist on an object built through its constructor. When a section is deserialized from data that leaves one of these lists out, the list stays null and there is nothing to choose from. A deserialized section should offer every choice a new one does, while any list the data does carry is kept as it arrived. The choices are also spelled out entry by entry with hand-typed numbers; they should be easy to read and extend, with the same values, ids and order.

The section carries three lists of selectable serial settings, AvailableStopBit, AvailableParity and AvailableBaudRate. The constructor fills them, and its comment already states the catch: DataContractSerializer does not run the constructor on deserialization, so a deserialized object has only the lists found in the serialized data. All three are data members, so a full round trip works. The gap opens when the data lacks one of them.

Data can lack a list for ordinary reasons. A sender may leave the lists null because it only wants to pass the chosen settings, or the data may have been written without that member. Neither is an error to the serializer, because the attributes on these properties do not mark them as required. The object simply arrives with a null property where a constructed one has entries.

Take a section whose data holds CommunicationParity as Even and no AvailableParity element. Today the result has CommunicationParity set and AvailableParity null, so code that enumerates the list fails and a selection control has nothing to show. With the new behaviour the same data gives CommunicationParity Even and a list of three entries: 0 with "Parity_None", 1 with "Parity_Odd" and 2 with "Parity_Even".

The right moment to repair this is after all data members have been set, and the serialization library has a hook for exactly that, the OnDeserialized callback. I add a private method, FillMissingOptionLists, which tests each list for null and calls the matching AssignAvailable method. The callback belongs to this class's own contract, so it also runs for a derived type and does not replace a callback that the base class may have.

The obvious alternative is the earlier hook, which runs before the members are read. Filling all three lists there would also work, since incoming data would overwrite them, but an explicit nil in the data would set the property back to null. It would also build lists that are thrown away whenever the data is complete. Checking afterwards covers both the absent element and the nil one.

Another alternative is to build the lists lazily in the property getters. That would turn three plain auto-properties into properties with backing fields, and a caller that sets a list to null on purpose would no longer read null back. I prefer to leave the properties alone and confine the new behaviour to the end of deserialization.

The test is for null only. A list that arrives empty, or with a single entry, is something the sender stated, and I do not want to overrule it. So data with a one-entry AvailableParity and no AvailableBaudRate ends up with that one parity entry untouched and the eight baud rates filled in. Each list is decided separately.

There is one consequence to be open about. A section read without a list and then serialized again now writes the filled list, where before it wrote an empty value. The member names, their types and the shape of the entries do not change, so a reader that understands a constructed section understands this one too. A deliberate null also does not survive deserialization any more, which is the point of the request.

The second half of the work is how the lists are made. Each AssignAvailable method repeats an Add call with a four-line object initializer for every entry, thirteen times across the three methods. In the stop bit and parity methods the number is typed by hand beside the enum member it is supposed to match, for example Value = 2 next to StopBits.Two. Nothing ties the two together, so a slip when adding an entry would give an id that names one setting and a number that means another.

For stop bits and parity the number can come from the member itself. StopBits.One and StopBits.Two are 1 and 2 in System.IO.Ports, and Parity.None, Odd and Even are 0, 1 and 2, so a cast gives the numbers typed today. I list the offered members in two static arrays and derive both value and id from each. Looping over every member of the enums would be shorter still, but it would start offering StopBits.None, OnePointFive, Mark and Space, which this section does not offer now.

Baud rates need different treatment. BaudRate is the program's own enum, and although a member is called Baud9600, I should not assume that its underlying number is 9600; that would have to be checked, and the lists should not depend on it. So the table for baud rates keeps the rate and the member side by side as pairs. An array of KeyValuePair keeps the order explicit, which a dictionary does not promise. The fourth entry of a constructed section is 9600 with "BaudRate_Baud9600" both before and after.

The static tables hold enum members and numbers, not finished EnumValue objects. EnumValue has settable properties, so sharing instances between sections would let a change made through one section show up in all of them. A small CreateOption helper makes a fresh entry each time, as the present code does, and it is the only place that joins prefix and member name. The three protected prefix constants stay as they are, since a derived class may use them.

The public AssignAvailable methods keep their names and signatures and still assign a new List before adding to it. That matters for the callback as well as for repeated calls: an interface-typed collection can come out of the serializer as a fixed-size array, and adding to that would throw. The header comment and the constructor comment both describe where the lists come from, so they have to mention the new step, and each list property gets a short remark about it.

A test should pin the three lists of a constructed section entry by entry, value, id and order, so that the tables cannot drift from what is offered now. For deserialization it should cover data with no lists, data with a nil list, and data with one shortened list beside a missing one, checking that the shortened one is kept. It is also worth checking that two sections do not share entry objects, by changing an id in one and reading it in the other.

@@ -1,7 +1,8 @@
 /*
  * Holds one Ethernet section's settings: DHCP mode, IP address, subnet mask, gateway, HTTP port, a
- * serial link's baud rate, stop bits and parity, and a slave id. The constructor fills three lists
- * of EnumValue entries that offer the selectable serial settings. Each entry pairs a number with a
+ * serial link's baud rate, stop bits and parity, and a slave id. Three lists of EnumValue entries
+ * offer the selectable serial settings. The constructor fills them, and a list that deserialized
+ * data leaves out is filled once the data has been read. Each entry pairs a number with a
  * string id made from a prefix and an enum member name. InitializeValidation adds format checks
  * for the three address strings and a range for the slave id. The IGeneric members report no text.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// The option lists are filled here, so a newly constructed object always offers them.
         /// DataContractSerializer does not run the constructor on deserialization; in that case the
-        /// lists come from the serialized data, since they are data members too.
+        /// lists come from the serialized data, since they are data members too, and
+        /// FillMissingOptionLists builds those that the data leaves out.
         /// </summary>
         public CSectionContentEthernetNewA40()
             : base()
@@ -38,6 +40,30 @@
             AssignAvailableStopBit();
         }
 
+        /// <summary>
+        /// Runs after the serializer has set the data members. A list is null here when the data
+        /// left it out or carried it as nil, and only such a list is built. A list that did arrive
+        /// stays as it is, even when it is empty or holds other entries than a new object offers.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void FillMissingOptionLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (AvailableBaudRate == null)
+            {
+                AssignAvailableBaudRate();
+            }
+
+            if (AvailableParity == null)
+            {
+                AssignAvailableParity();
+            }
+
+            if (AvailableStopBit == null)
+            {
+                AssignAvailableStopBit();
+            }
+        }
+
         #endregion <Constructor>
 
         #region < DataMembers >
@@ -108,14 +134,23 @@
             set;
         }
 
+        /// <summary>
+        /// The choices for CommunicationStopBit. Filled after deserialization if the data has none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public IList<EnumValue> AvailableStopBit
         { get; set; }
 
+        /// <summary>
+        /// The choices for CommunicationParity. Filled after deserialization if the data has none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public IList<EnumValue> AvailableParity
         { get; set; }
 
+        /// <summary>
+        /// The choices for CommunicationBaudRate. Filled after deserialization if the data has none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public IList<EnumValue> AvailableBaudRate
         { get; set; }
@@ -135,22 +170,65 @@
         protected const string ParityStr = "Parity_";
 
         /// <summary>
+        /// The stop bit settings on offer, in list order. The entry's number is the member's own
+        /// numeric value. StopBits.None and StopBits.OnePointFive are left out on purpose.
+        /// </summary>
+        private static readonly StopBits[] OfferedStopBits = new StopBits[]
+        {
+            StopBits.One,
+            StopBits.Two,
+        };
+
+        /// <summary>
+        /// The parity settings on offer, in list order. The entry's number is the member's own
+        /// numeric value. Parity.Mark and Parity.Space are left out on purpose.
+        /// </summary>
+        private static readonly Parity[] OfferedParities = new Parity[]
+        {
+            Parity.None,
+            Parity.Odd,
+            Parity.Even,
+        };
+
+        /// <summary>
+        /// The baud rates on offer, in list order. The rate is written beside its member, so the
+        /// entry's number does not depend on the numeric values of the BaudRate enum.
+        /// </summary>
+        private static readonly KeyValuePair<int, BaudRate>[] OfferedBaudRates = new KeyValuePair<int, BaudRate>[]
+        {
+            new KeyValuePair<int, BaudRate>(1200, BaudRate.Baud1200),
+            new KeyValuePair<int, BaudRate>(2400, BaudRate.Baud2400),
+            new KeyValuePair<int, BaudRate>(4800, BaudRate.Baud4800),
+            new KeyValuePair<int, BaudRate>(9600, BaudRate.Baud9600),
+            new KeyValuePair<int, BaudRate>(19200, BaudRate.Baud19200),
+            new KeyValuePair<int, BaudRate>(38400, BaudRate.Baud38400),
+            new KeyValuePair<int, BaudRate>(57600, BaudRate.Baud57600),
+            new KeyValuePair<int, BaudRate>(115200, BaudRate.Baud115200),
+        };
+
+        /// <summary>
+        /// Makes a new entry on every call, so that no two sections share an EnumValue object.
+        /// </summary>
+        private static EnumValue CreateOption(int value, string prefix, Enum member)
+        {
+            return new EnumValue()
+            {
+                Value = value,
+                EnumStringId = prefix + member.ToString(),
+            };
+        }
+
+        /// <summary>
         /// Replaces the list rather than extending it, so calling this again still leaves exactly
         /// two entries. Values 1 and 2 equal the numeric values of StopBits.One and StopBits.Two.
         /// </summary>
         public void AssignAvailableStopBit()
         {
             AvailableStopBit = new List<EnumValue>();
-            AvailableStopBit.Add(new EnumValue()
-            {
-                Value = 1,
-                EnumStringId = StopBitsStr + StopBits.One.ToString(),
-            });
-            AvailableStopBit.Add(new EnumValue()
-            {
-                Value = 2,
-                EnumStringId = StopBitsStr + StopBits.Two.ToString(),
-            });
+            foreach (StopBits stopBit in OfferedStopBits)
+            {
+                AvailableStopBit.Add(CreateOption((int)stopBit, StopBitsStr, stopBit));
+            }
         }
 
         /// <summary>
@@ -160,21 +238,10 @@
         public void AssignAvailableParity()
         {
             AvailableParity = new List<EnumValue>();
-            AvailableParity.Add(new EnumValue()
-            {
-                Value = 0,
-                EnumStringId = ParityStr + Parity.None.ToString(),
-            });
-            AvailableParity.Add(new EnumValue()
-            {
-                Value = 1,
-                EnumStringId = ParityStr + Parity.Odd.ToString(),
-            });
-            AvailableParity.Add(new EnumValue()
-            {
-                Value = 2,
-                EnumStringId = ParityStr + Parity.Even.ToString(),
-            });
+            foreach (Parity parity in OfferedParities)
+            {
+                AvailableParity.Add(CreateOption((int)parity, ParityStr, parity));
+            }
         }
 
         /// <summary>
@@ -185,46 +252,10 @@
         public void AssignAvailableBaudRate()
         {
             AvailableBaudRate = new List<EnumValue>();
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 1200,
-                EnumStringId = BaudRateStr + BaudRate.Baud1200.ToString(),
-            });
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 2400,
-                EnumStringId = BaudRateStr + BaudRate.Baud2400.ToString(),
-            });
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 4800,
-                EnumStringId = BaudRateStr + BaudRate.Baud4800.ToString(),
-            });
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 9600,
-                EnumStringId = BaudRateStr + BaudRate.Baud9600.ToString(),
-            });
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 19200,
-                EnumStringId = BaudRateStr + BaudRate.Baud19200.ToString(),
-            });
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 38400,
-                EnumStringId = BaudRateStr + BaudRate.Baud38400.ToString(),
-            });
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 57600,
-                EnumStringId = BaudRateStr + BaudRate.Baud57600.ToString(),
-            });
-            AvailableBaudRate.Add(new EnumValue()
-            {
-                Value = 115200,
-                EnumStringId = BaudRateStr + BaudRate.Baud115200.ToString(),
-            });
+            foreach (KeyValuePair<int, BaudRate> rate in OfferedBaudRates)
+            {
+                AvailableBaudRate.Add(CreateOption(rate.Key, BaudRateStr, rate.Value));
+            }
         }
 
         /// <summary>
